Setting up the downloader tests can fail at random. The test server looks up a free port, lets it go, and then binds it, so any other process that takes the port in between breaks a test unrelated to it. The failed-download test has a similar gap: it frees its port and then sends a request there, which a stranger could answer. Setup should survive a port being taken, yet still report the real error if no port works after a reasonable number of tries. The failed-download test should fail only because nobody answers, and should check that.

The constructor gets its port in two steps. A TcpListener on port 0 makes the system choose a free port, the number is read, and the TcpListener is stopped. Only then does the HttpListener get the address as a prefix and start. Between Stop and Start nobody owns the port, and that gap is the cause of the problem: the number was free a moment ago, which is no promise that it is free now.

Take port 50123 as an example. The TcpListener reports 50123 and releases it, and another process, or another test class running in parallel, binds it. The present constructor then calls Start on http://127.0.0.1:50123/ and, where the bind conflicts, an HttpListenerException leaves the constructor. Whatever test was about to run is reported as failed, although Downloader was never called. With the new code the same exception ends only that attempt: a second port, say 50124, is picked, the server starts there, and url holds the second address.

The gap itself cannot be closed, because HttpListener takes a prefix string and has no way to accept a socket that is already bound. Asking for port 0 in the prefix is no way out either, since it does not hand back a chosen port as TcpListener does. A fixed port would be worse, as two runs on one machine would then collide every time. So I accept that an attempt can lose the race and make losing it harmless by trying again.

Each attempt needs its own HttpListener. When Start fails, the object ends up closed, and a second Start on it throws ObjectDisposedException instead of binding. That is why the listener field can no longer be created in its initializer. It stays readonly and is assigned in the constructor from StartListener, which also fills url through an out parameter, so the address and the running server always belong together. BeginGetContext still follows once the server is up, so Serve finds the field already set.

The loop must end. If HttpListener cannot start for a lasting reason, such as missing rights to the address, trying for ever would turn a clear error into a hung run. I stop after ten attempts and rethrow with a bare throw, so the last HttpListenerException arrives with its own message and error code. Ten is a judgement call: losing the race even twice in a row should be rare. I catch only HttpListenerException, so any other failure surfaces at once.

A failed candidate is closed before the next attempt. That matters little after a failed Start, but it keeps ownership plain, particularly on the final attempt. When a constructor throws, the test framework has no instance to call Dispose on, so nothing may be left for Dispose to clean up. On success Dispose closes the listener field exactly as it does now.

The failed-download test has the same weakness from the other side. It closes the server and then requests a file from the address just given up. If another process binds that port first, the request reaches a stranger. Should the stranger answer with 200 and some bytes, no WebException is thrown and the test fails for no good reason. Should it answer with 404, a WebException probably does come out and the test passes, but for a different cause than the one it means to cover.

A retry does not help there, because the test wants a port where nobody answers. What it needs is a port that is owned and silent. A plain Socket bound to loopback port 0 gives precisely that: the system picks the number and reserves it in one step, and since Listen is never called, a connection to it is refused. There is no moment at which the port is free, so this case has no race left at all. The using block holds the socket until the request has failed.

I considered closing the server first and then binding a socket to its old port. That keeps a gap between the two calls, and the port might not be released immediately after the listener closes, so the bind could fail by itself. Using a fresh port avoids both. The test then has no reason to close the shared server, which simply stays up until Dispose.

Since the test now controls why the request fails, it can say so. I keep the ThrowsAny<WebException> check and the IsBusy check, and add that the exception's Response is null. For a refused connection there is no response to attach, so null is expected. For a 404 from a server the Response would normally be the error reply, and the check would catch that the request had been answered after all.

The retry deserves a test of its own, because a lost race is nearly impossible to provoke by waiting for one. StartListener therefore takes the port choice as a Func<int>; the constructor passes FindFreePort. The new test offers the port of its own running server first and a free port afterwards. Registering the same prefix twice is refused with HttpListenerException, so the first attempt fails reliably, and the result must be a listening server whose address differs from url. I prefer this to blocking the port with a TcpListener, where whether the two conflict may depend on the platform.

The comments have to follow. The explanation of port 0 moves with the code into FindFreePort and now admits that the port can be lost before it is bound. The header should say where the failing request goes and that a taken port is replaced. The random body with its fixed seed is unaffected, and nothing here asks Downloader to behave differently: it still receives a url, a folder and a file name.

@@ -1,8 +1,10 @@
 /*
  * Tests Downloader against a local HttpListener that answers every request with the same 50000
  * random bytes. The tests cover a full download with progress events, skipping a file that already
- * has that size, removing the file on cancel, and clearing IsBusy after a failed request. Each
- * test instance gets its own server port and temp folder, and Dispose releases both.
+ * has that size, removing the file on cancel, and clearing IsBusy after a failed request, which
+ * goes to a port that is held but never listened on. Each test instance gets its own server port
+ * and temp folder, and Dispose releases both. A port that is taken before the server can bind it
+ * is replaced by another one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 public class DownloaderTests : IDisposable
 {
     readonly byte[] body = new byte[50000];
-    readonly HttpListener listener = new HttpListener();
+    // After this many ports that cannot be bound, the last failure is let through.
+    const int StartAttempts = 10;
+    readonly HttpListener listener;
     readonly string url;
     readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -24,15 +28,7 @@
         // The fixed seed 2 gives the same body on every run, so downloaded bytes can be compared
         // with it.
         new Random(2).NextBytes(body);
-        // Port 0 lets the OS pick a free port, which is read and released so HttpListener can bind
-        // it.
-        var tcp = new TcpListener(IPAddress.Loopback, 0);
-        tcp.Start();
-        var port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-        tcp.Stop();
-        url = "http://127.0.0.1:" + port + "/";
-        listener.Prefixes.Add(url);
-        listener.Start();
+        listener = StartListener(FindFreePort, out url);
         listener.BeginGetContext(Serve, null);
     }
 
@@ -52,10 +48,57 @@
         catch (Exception) { }
     }
 
+    // Starts a server on the first port from pickPort that can be bound. A failed Start leaves an
+    // HttpListener closed, so every attempt gets a new one.
+    static HttpListener StartListener(Func<int> pickPort, out string url)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            url = "http://127.0.0.1:" + pickPort() + "/";
+            var candidate = new HttpListener();
+            candidate.Prefixes.Add(url);
+            try
+            {
+                candidate.Start();
+                return candidate;
+            }
+            catch (HttpListenerException)
+            {
+                candidate.Close();
+                if (attempt == StartAttempts) throw;
+            }
+        }
+    }
+
+    static int FindFreePort()
+    {
+        // Port 0 lets the OS pick a free port, which is read and released so HttpListener can bind
+        // it. Another process may take it first, so the caller has to be ready to try again.
+        var tcp = new TcpListener(IPAddress.Loopback, 0);
+        tcp.Start();
+        var port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+        tcp.Stop();
+        return port;
+    }
+
     public void Dispose()
     {
         listener.Close();
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void ServerSkipsTakenPort()
+    {
+        // The first pick is the port this instance's server already holds, so starting there fails.
+        var taken = new Uri(url).Port;
+        var picks = 0;
+        string otherUrl;
+        using (var other = StartListener(() => picks++ == 0 ? taken : FindFreePort(), out otherUrl))
+        {
+            Assert.True(other.IsListening);
+            Assert.NotEqual(url, otherUrl);
+        }
     }
 
     [Fact]
@@ -106,10 +149,16 @@
     public void FailedDownloadIsNoLongerBusy()
     {
         var downloader = new Downloader();
-        // Closing the listener first makes the request fail, so the check is that IsBusy is
-        // cleared even when DownloadFileFromUrl throws.
-        listener.Close();
-        Assert.ThrowsAny<WebException>(() => downloader.DownloadFileFromUrl(url + "game.zip", dir, "game.zip"));
+        // The socket holds its port but never listens, so the request is refused and no other
+        // process can answer it. The check is that IsBusy is cleared even when
+        // DownloadFileFromUrl throws.
+        using (var silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+        {
+            silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            var silentUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndPoint).Port + "/";
+            var error = Assert.ThrowsAny<WebException>(() => downloader.DownloadFileFromUrl(silentUrl + "game.zip", dir, "game.zip"));
+            Assert.Null(error.Response);
+        }
         Assert.False(downloader.IsBusy);
     }
 }
